The names shown for the degassing unit, solenoid valve and valve A to D models are decided twice in the report string provider: once for key values and once for raw objects. The two ID-to-enum decisions are identical, and a comment has to remind people to change them together. A change made on one side only would print different names for the same model, depending on which entry point was used. Keep that decision in a single place. Both entry points must return what they return today, including the default strings for unmapped IDs and non-integer values.

GetStringValueByRCValue and GetStringValue each do the same three things. They try to read an integer out of their argument, compare identification.ID with six model IDs to choose an enum and a name lookup, and hand anything else to _defaultStringValueProvider. The middle step is the same in both, down to the order of the branches. The only differences are the local variable the number comes from and the default-provider method used at the end.

The comment in GetStringValue admits the cost: the two branches must be changed together. Nothing enforces that. If someone adds a valve ID to one chain and forgets the other, both still compile, and the same model gets a proper name through one entry point and a default string through the other. I want the mapping to exist once, so that the reminder is no longer needed.

The tempting shortcut is to let GetStringValueByRCValue unwrap its integer and call GetStringValue. That is wrong for unmapped IDs. Today an integer key value with an unknown ID goes to the default provider's GetStringValueByRCValue together with the original rcValue, while the shortcut would send a bare integer to the default provider's GetStringValue. Those two probably produce the same text in many cases, but these lines do not promise it, so each entry point has to keep its own fallback call with its own original argument.

So I pull out only the shared step, as a private static method, TryGetModelName, which takes the identification and an int. It returns a bool and passes the name back through an out parameter. Returning just a string, with null meaning "not mapped", would be shorter, but it would mix up two situations. If one of the name lookups ever gives null for an undefined enum value, the present code returns that null, whereas a null check would fall through to the default provider. Whether the lookups can do that still has to be checked; with the bool it makes no difference, because a mapped ID always counts as mapped.

Take identification.ID "ValveD_Model" with value 3. At present GetStringValue unboxes 3, walks down to the last ID comparison and returns ValveType.GetSixPosValveName((EnumSixValveType)3); the key-value path repeats that with its own copy. Afterwards both pass 3 to TryGetModelName, which makes the same call, stores its result in modelName and returns true, and the entry point returns it. With "ValveB_Model" and 3, both versions cast to EnumTwoValveType and use GetTwoPosValveName instead.

Now take an ID outside the six, say "Pump_Model", with a boxed 5. Today the chain ends in its else branch and returns the default provider's GetStringValue(identification, value). In the new form the method sets modelName to null and returns false, and the entry point makes that very call with the same value object. A boxed long 3 under "ValveD_Model" never reaches the mapping, since the int? cast yields null and the short-circuit goes straight to the default provider, as now. The same short-circuit means identification.ID is still not read for non-integer values. For integer values it is still read first, so a null identification still fails with the same kind of exception, only one call deeper.

The two fallback calls in each method also become one, because "not an integer" and "not a mapped ID" end in the same place. The compiler accepts reading modelName after the if, since that point is reached only once the call has assigned it. The new method sits after the #endregion, because it is not a member of the interface. The example about ValveD_Model and ValveB_Model moves along with the mapping it explains, the reminder comment goes because it would no longer be true, and the header sentence about the two entry points now says that they share one mapping.

A test should run each of the six model IDs through both entry points with the same integer and check that the strings agree and match the corresponding lookup. It should also pin an unmapped ID with an integer, and a mapped ID with a non-integer value, against what DefaultStringValueProvider returns from the matching method with the original argument. Those last cases guard the separate fallbacks, which are the easiest thing to lose in a merge like this.

@@ -3,7 +3,7 @@
  * valve and valves A to D are mapped to names by the helper for each type. Valves A and B use the
  * two-position names, and C and D use the six-position names. Any other ID or value type goes to a
  * DefaultStringValueProvider built on the same named-value helper. The two entry points, one for
- * key values and one for raw objects, apply the same mapping.
+ * key values and one for raw objects, share one ID-to-name mapping.
  */
 using Calvetix.BELRARO.DataHelper;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
@@ -47,34 +47,12 @@
 			// Only integer key values are mapped. A model ID held in any other key-value type gets
 			// the default string.
 			var iRCValue = rcValue as IUCKeyValueInt;
-			if (iRCValue == null)
+			string modelName;
+			if (iRCValue == null || !TryGetModelName(identification, iRCValue.Value, out modelName))
 			{
 				return _defaultStringValueProvider.GetStringValueByRCValue(identification, rcValue);
 			}
-
-			// For example, ID "ValveD_Model" with value 3 is cast to EnumSixValveType and named by
-			// GetSixPosValveName. The same value under "ValveB_Model" is cast to EnumTwoValveType
-			// instead.
-			if (identification.ID == "DegassingUnit_Model")
-			{
-				return ConfigData.GetDegassingUnitName((DegassingUnitData.EnumDegassingUnitType)iRCValue.Value);
-			}
-			else if (identification.ID == "SolenoidValve_Model")
-			{
-				return ValveType.GetSubControllerSolenoidValveName((EnumSubControllerSolenoidValveType)iRCValue.Value);
-			}
-			else if (identification.ID == "ValveA_Model" || identification.ID == "ValveB_Model")
-			{
-				return ValveType.GetTwoPosValveName((EnumTwoValveType)iRCValue.Value);
-			}
-			else if (identification.ID == "ValveC_Model" || identification.ID == "ValveD_Model")
-			{
-				return ValveType.GetSixPosValveName((EnumSixValveType)iRCValue.Value);
-			}
-			else
-			{
-				return _defaultStringValueProvider.GetStringValueByRCValue(identification, rcValue);
-			}
+			return modelName;
 		}
 
 		/// <summary>
@@ -88,34 +66,45 @@
 			// The as int? cast succeeds only for a boxed Int32. A null value, or another numeric
 			// type such as long, goes to the default provider.
 			var iValue = value as int?;
-			if (iValue == null)
+			string modelName;
+			if (iValue == null || !TryGetModelName(identification, iValue.Value, out modelName))
 			{
 				return _defaultStringValueProvider.GetStringValue(identification, value);
 			}
+			return modelName;
+		}
+		#endregion
 
-			// Uses the same ID-to-enum mapping as GetStringValueByRCValue, so the two branches
-			// must be changed together.
+		/// <summary>
+		/// 依型號 ID 取得名稱, returns false when the ID is not a mapped model ID
+		/// </summary>
+		private static bool TryGetModelName(IUCKeyIdentification identification, int modelValue, out string modelName)
+		{
+			// For example, ID "ValveD_Model" with value 3 is cast to EnumSixValveType and named by
+			// GetSixPosValveName. The same value under "ValveB_Model" is cast to EnumTwoValveType
+			// instead.
 			if (identification.ID == "DegassingUnit_Model")
 			{
-				return ConfigData.GetDegassingUnitName((DegassingUnitData.EnumDegassingUnitType)iValue.Value);
+				modelName = ConfigData.GetDegassingUnitName((DegassingUnitData.EnumDegassingUnitType)modelValue);
 			}
 			else if (identification.ID == "SolenoidValve_Model")
 			{
-				return ValveType.GetSubControllerSolenoidValveName((EnumSubControllerSolenoidValveType)iValue.Value);
+				modelName = ValveType.GetSubControllerSolenoidValveName((EnumSubControllerSolenoidValveType)modelValue);
 			}
 			else if (identification.ID == "ValveA_Model" || identification.ID == "ValveB_Model")
 			{
-				return ValveType.GetTwoPosValveName((EnumTwoValveType)iValue.Value);
+				modelName = ValveType.GetTwoPosValveName((EnumTwoValveType)modelValue);
 			}
 			else if (identification.ID == "ValveC_Model" || identification.ID == "ValveD_Model")
 			{
-				return ValveType.GetSixPosValveName((EnumSixValveType)iValue.Value);
+				modelName = ValveType.GetSixPosValveName((EnumSixValveType)modelValue);
 			}
 			else
 			{
-				return _defaultStringValueProvider.GetStringValue(identification, value);
+				modelName = null;
+				return false;
 			}
+			return true;
 		}
-		#endregion
 	}
 }
